GetUserTabs can hand back a chart tab list that contains the Loose Documents tab without HasLooseDocumentsTab being set on it, so anyone asking that list gets the wrong answer. The flag should be true whenever that tab has been added for the context.

The same code also spells out its tab rules several times over: when the Personal tab appears, what counts as a tab with documents, and which tabs survive hiding empty ones. Each rule should be stated once so that the chart and cross-facility paths cannot drift apart. Tabs, order, counts and the selected tab must stay as they are.

The fault that matters most sits in getTabs. It sets HasLooseDocumentsTab on returnList right after adding the Loose Documents tab, then creates a second UITabList called authorizedTabs, copies tabs into it and returns that one. The flag stays behind on the list nobody receives. The tab itself travels across, because it is copied like any other, so the returned list contains a Loose Documents tab while its own flag was never set.

A concrete case shows it. Suppose the user has two authorized tabs, X and Y, neither of them an analysis or coding tab, no personal document-type settings, and a context that enables loose documents. Under the present lines returnList becomes X, Y, Loose Documents with its flag true, and the caller gets a new list with the same three tabs whose flag has only its initial value, presumably false. Under the new lines the caller gets the same three tabs in the same order with the flag true.

I consider assigning the flag inside the block that adds the tab, but that means declaring the result list earlier than it is filled. Keeping the decision in a local, hasLooseDocumentsTab, and assigning it to authorizedTabs just before the return is easier to read: the list that leaves the method is visibly the list that gets the flag. When the context does not enable the tab, the assignment writes false, which should match what a fresh list already holds.

The signature of getTabs hides the simplicity of all this. It takes an object called parameters that may be a boxed long, and an isUnity switch, yet GetUserTabs passes null and true. As the method is private and that wrapper is its one caller, both parameters are constants: the user is always session.User.ID and the isUnity half of the condition is always true. I therefore let the worker method become GetUserTabs itself, with the signature and accessibility the wrapper has. UITabList calls it with a session and a context type, and that call keeps compiling unchanged.

Next come the repeated rules. The question whether the Personal tab belongs in the list is written out three times: in getTabs, in GetCrossFacilityTabsWithCounts and in GetCrossFacilityTabs. All three ask PersonalTabDocumentTypeSettings.IsConfigured and append the result of GetPersonalTab. If the condition ever grows, someone has to remember three spots. One private helper, addPersonalTabIfConfigured, can own it.

The copies are not quite identical, though. Two read the data source name from the session argument, while GetCrossFacilityTabs reads it from this.Session. A helper that took a session would quietly settle that difference one way, and this work is not meant to alter where the name comes from. So the helper takes the data source name as a string, and each caller passes exactly the value it uses today.

GetCrossFacilityTabsWithCounts needs more care. It counts the ordinary tabs in a loop and clears the Session of each, then counts the Personal tab separately and leaves its Session set. Once the Personal tab is appended before the loop, a single counting statement serves every tab, but the asymmetry has to survive, since a consumer may load documents from that tab afterwards. The loop therefore clears Session only when the tab's ID differs from UIPreference.PersonalTabID. Matching on that ID is how UITabList already recognises the Personal tab. It would behave differently only for an authorized tab carrying the reserved ID itself, which I take to be ruled out by the ID being reserved.

The order of the counted list does not move: the tabs from GetTabs come first and the Personal tab last, as now. What does shift is that IsConfigured is asked before the counting rather than after it. It only looks at settings for a data source and a user, so I expect no effect from that.

GetDefaultTab is the longest repetition. It finds the first tab that reports IsDefaultSelectedTab, then splits into two branches that both contain the same loop looking for the first positive count. The branches differ only in their endings: one falls back to First(), the other to the default tab. The rule underneath is a plain preference order: the default tab if it has documents, then any first tab with documents, then the default tab regardless, then the first tab. Written that way, it fits in a handful of lines.

Taking tabs A (default, count 0), B (count null) and C (count 3), the present code finds A, rejects it because its count is not positive, and loops on to return C. The new code does the same: A fails hasPositiveCount, and the search for a tab with documents yields C. With C at 0, both versions return A. With no default tab and every count at 0, both return the first tab. An empty list still throws from First(), because the two earlier candidates are null and the last operand of the ?? chain is then evaluated.

The positive-count test itself appears five times across these lines, sometimes as nested HasValue and Value checks and sometimes as a null comparison joined with a greater-than. They agree today, and a null count is never positive in any of them. hasPositiveCount states it once, and the default-tab choice, the hiding of empty tabs and the hasDocuments result all use it. That matters because hasDocuments is meant to describe the very tab the selection picks, so the two should never hold different ideas of what having documents means.

In GetViewableCrossFacilityTabs the filter mixes that test with a list of tab types that are always kept: address, attending, personal, referring and unassigned. I move the list into isKeptWithoutDocuments, so the filter reads as kept anyway, or has documents. An address tab with count 0 still stays, and a tab of some other type with count 0 still disappears. The comment explaining the list moves with it. The method also fetches the same settings object up to three times for one call, so I hold it in a local, read from the same Session.DataSourceName as now.

I leave the tab factories alone. They look alike, but each describes a different tab, so there is no shared rule in them that could drift. The new helpers are private, and their lower-case names follow getTabs, so nothing outside the class can come to depend on them.

Tests should first pin the flag: GetUserTabs with a context that enables loose documents returns a list that holds the tab and has HasLooseDocumentsTab true, and with one that does not, neither holds. Next, the default-tab table above deserves its own cases, including null counts and the empty list. For the cross-facility path, a test should check that the Personal tab comes last with its count and Session set while the others have Session null, and that hiding empty tabs keeps the five listed types. Whatever reads HasLooseDocumentsTab still has to be checked, because it will now see true where it probably saw false.

@@ -206,15 +206,6 @@
         }
 
         /// <summary>
-        /// Passes null parameters, so getTabs falls back to the session user. It also marks the
-        /// call as a Unity one, so the Loose Documents tab can be added.
-        /// </summary>
-        internal UITabList GetUserTabs(Session session, MedicalRecordsContextType contextType)
-        {
-            return getTabs(session, contextType, null, true);
-        }
-
-        /// <summary>
         /// Synthetic tab built in memory rather than taken from the authorized tabs. It gets a
         /// reserved ID, a green color, a reserved sequence and a localized caption, and is tied to
         /// this preference's ID.
@@ -274,32 +265,38 @@
         }
 
         /// <summary>
-        /// parameters is used as the user ID only when it is a boxed long; anything else, including
-        /// null, means the session user. The Personal tab is added when the user has personal
-        /// document-type settings. The Loose Documents tab is added only for Unity calls whose
-        /// context type enables it under the deficiency-based reanalysis setting. The combined list
-        /// is then filtered: analysis tabs are dropped when the context disallows the analyst chart
-        /// tab, and coding tabs when it disallows the coding chart tab.
-        /// </summary>
-        private UITabList getTabs(Session session, MedicalRecordsContextType contextType, object parameters, bool isUnity)
-        {            
-            //parameters is a userId in a unity session
-            long userId = parameters is long ? (long)parameters : session.User.ID;
-
-            var settings = MedicalSystemSettings.GetMedicalSystemSettings(session.DataSourceName);          
+        /// Adds the Personal tab at the end of the list when the user has personal document-type
+        /// settings in the given data source; otherwise leaves the list as it is.
+        /// </summary>
+        private void addPersonalTabIfConfigured(UITabList tabs, string datasource, long userID)
+        {
+            if (PersonalTabDocumentTypeSettings.IsConfigured(datasource, userID))
+            {
+                tabs.Add(GetPersonalTab());
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart tabs of the session user for the given context. The Personal tab is
+        /// added when the user has personal document-type settings. The Loose Documents tab is
+        /// added when the context type enables it under the deficiency-based reanalysis setting,
+        /// and HasLooseDocumentsTab on the returned list says so. The combined list is filtered:
+        /// analysis tabs are dropped when the context disallows the analyst chart tab, and coding
+        /// tabs when it disallows the coding chart tab.
+        /// </summary>
+        internal UITabList GetUserTabs(Session session, MedicalRecordsContextType contextType)
+        {
+            long userId = session.User.ID;
+
+            var settings = MedicalSystemSettings.GetMedicalSystemSettings(session.DataSourceName);
 
             var returnList = GetTabs(session, userId);
-            if (PersonalTabDocumentTypeSettings.IsConfigured(session.DataSourceName, userId))
-            {
-                var tab = GetPersonalTab();
-                returnList.Add(tab);
-            }
-
-            if (isUnity && contextType.EnablesLooseDocumentsTab(settings.UseDeficiencyBasedReanalysis))
-            {                
-                var tab = GetLooseDocumentsTab();
-                returnList.Add(tab);
-                returnList.HasLooseDocumentsTab = true;
+            addPersonalTabIfConfigured(returnList, session.DataSourceName, userId);
+
+            bool hasLooseDocumentsTab = contextType.EnablesLooseDocumentsTab(settings.UseDeficiencyBasedReanalysis);
+            if (hasLooseDocumentsTab)
+            {
+                returnList.Add(GetLooseDocumentsTab());
             }
 
             UITabList authorizedTabs = new UITabList();
@@ -322,6 +319,8 @@
                 authorizedTabs.Add(tab);
             }
             
+            // The flag belongs on the list that is handed back, not on the unfiltered one.
+            authorizedTabs.HasLooseDocumentsTab = hasLooseDocumentsTab;
             return authorizedTabs;
         }
 
@@ -358,21 +357,18 @@
         {
             UITabList crossPreferenceTabs = new UITabList();
             UITabList tabs = GetTabs(session, userID);
+            addPersonalTabIfConfigured(tabs, session.DataSourceName, userID);
             foreach (UITab tab in tabs)
             {                
                 tab.Session = session;
 				// Count is the number of cross-facility documents this tab shows for the given
 				// master patient index number and medical record number.
 				tab.Count = tab.GetCrossFacilityDocuments(masterPatientIndexNumber, medicalRecordNumber).Count;
-                tab.Session = null;
-                crossPreferenceTabs.Add(tab);
-            }
-
-            if (PersonalTabDocumentTypeSettings.IsConfigured(session.DataSourceName, userID))
-            {
-                var tab = this.GetPersonalTab();
-                tab.Session = session;
-				tab.Count = tab.GetCrossFacilityDocuments(masterPatientIndexNumber, medicalRecordNumber).Count;
+                // Only the Personal tab keeps its session after counting.
+                if (tab.ID != UIPreference.PersonalTabID)
+                {
+                    tab.Session = null;
+                }
                 crossPreferenceTabs.Add(tab);
             }
             
@@ -388,50 +384,14 @@
         /// </summary>
         public UITab GetDefaultTab(UITabList tabsWithCounts, bool hasPersonalTab)
         {            
-            UITab defaultTab = null;
-            foreach (UITab tab in tabsWithCounts) 
-            {
-                if (tab.IsDefaultSelectedTab(this, hasPersonalTab)) 
-                {
-                    defaultTab = tab;
-                    break;
-                }
-            }
-            if (defaultTab == null) 
-            {
-                foreach (UITab tab in tabsWithCounts)
-                {
-                    if (tab.Count.HasValue)
-                    {
-                        if (tab.Count.Value > 0) 
-                        {
-                            return tab;
-                        }
-                    }
-                }
-                return tabsWithCounts.First();
-            }
-            else 
-            {
-                if (defaultTab.Count.HasValue) 
-                {
-                    if (defaultTab.Count.Value > 0) 
-                    {
-                        return defaultTab;
-                    }
-                }
-                foreach (UITab tab in tabsWithCounts) 
-                {
-                    if (tab.Count.HasValue)
-                    {
-                        if (tab.Count.Value > 0) 
-                        {
-                            return tab;
-                        }
-                    }
-                }
+            UITab defaultTab = tabsWithCounts.FirstOrDefault(tab => tab.IsDefaultSelectedTab(this, hasPersonalTab));
+            if (defaultTab != null && hasPositiveCount(defaultTab))
+            {
                 return defaultTab;
             }
+
+            UITab firstTabWithDocuments = tabsWithCounts.FirstOrDefault(tab => hasPositiveCount(tab));
+            return firstTabWithDocuments ?? defaultTab ?? tabsWithCounts.First();
         }
 
         /// <summary>
@@ -442,11 +402,7 @@
         public UITabList GetCrossFacilityTabs(Session session, long userID)
         {
             UITabList tabs = this.GetTabs(session, userID);
-            if (PersonalTabDocumentTypeSettings.IsConfigured(this.Session.DataSourceName, userID))
-            {
-                var tab = this.GetPersonalTab();
-                tabs.Add(tab);
-            }
+            addPersonalTabIfConfigured(tabs, this.Session.DataSourceName, userID);
             return tabs;
         }
 
@@ -464,25 +420,17 @@
 
             IEnumerable<UITab> tabs = new UITabList();
             
+            var settings = MedicalSystemSettings.GetMedicalSystemSettings(Session.DataSourceName);
+
             // Counts are computed when either setting asks for them, so hiding zero-count tabs
             // requires counting even when counts are not shown.
-            if (MedicalSystemSettings.GetMedicalSystemSettings(Session.DataSourceName).ShowTabDocCount || MedicalSystemSettings.GetMedicalSystemSettings(Session.DataSourceName).HideTabZeroDocCount)
+            if (settings.ShowTabDocCount || settings.HideTabZeroDocCount)
             {
                 UITabList tabsWithCounts = crossFacilityPreference.GetCrossFacilityTabsWithCounts(session, masterPatientIndexNumber, medicalRecordNumber, session.User.ID);
                 
-                if (MedicalSystemSettings.GetMedicalSystemSettings(Session.DataSourceName).HideTabZeroDocCount)
+                if (settings.HideTabZeroDocCount)
                 {
-                    // Address, attending, personal, referring and unassigned tabs are always kept;
-                    // any other tab stays only if its count is positive.
-                    tabs = tabsWithCounts
-                        .Where(tabWithCount =>
-                               tabWithCount.Type == TabType.AddressTab ||
-                               tabWithCount.Type == TabType.AttendingTab ||
-                               tabWithCount.Type == TabType.PersonalTab ||
-                               tabWithCount.Type == TabType.ReferringTab ||
-                               tabWithCount.Type == Healthcare.TabType.UnassignedTab ||
-                               (tabWithCount.Count != null &&
-                                tabWithCount.Count > 0));
+                    tabs = tabsWithCounts.Where(tab => isKeptWithoutDocuments(tab) || hasPositiveCount(tab));
                 }
                 else
                 {
@@ -505,16 +453,31 @@
             {
                 bool hasPersonalTab = PersonalTabDocumentTypeSettings.IsConfigured(session.DataSourceName, session.User.ID);
                 selectedTab = crossFacilityPreference.GetDefaultTab(viewableTabs, hasPersonalTab);
-                if (selectedTab.Count != null)
-                {
-                    if (selectedTab.Count.Value > 0)
-                    {
-                        hasDocuments = true;
-                    }
-                }
+                hasDocuments = hasPositiveCount(selectedTab);
             }
 
             return viewableTabs;
+        }
+
+        /// <summary>
+        /// A tab whose documents were never counted has a null count, which is not positive.
+        /// </summary>
+        private static bool hasPositiveCount(UITab tab)
+        {
+            return tab.Count.HasValue && tab.Count.Value > 0;
+        }
+
+        /// <summary>
+        /// Address, attending, personal, referring and unassigned tabs are always kept; any other
+        /// tab may be hidden when it has no documents.
+        /// </summary>
+        private static bool isKeptWithoutDocuments(UITab tab)
+        {
+            return tab.Type == TabType.AddressTab ||
+                   tab.Type == TabType.AttendingTab ||
+                   tab.Type == TabType.PersonalTab ||
+                   tab.Type == TabType.ReferringTab ||
+                   tab.Type == Healthcare.TabType.UnassignedTab;
         }
 
         #endregion Public
